The terminal quick-send panel gives no feedback about what it does. A key typed while sending is off is silently swallowed, so the box looks broken. When a key is sent, nothing records which item name it got or what bytes it became. That matters most for Enter, whose bytes depend on the CR option. Make the panel show whether sending is on and how many keys it has sent or ignored. Write a trace line for each sent key, each ignored key, each switch of the send flag and each clear, so the conversions can be checked.

The panel's KeyPress handler does one of two things. If `mIsSendEnable` is false, it sets `e.Handled = true` and returns, so the key neither appears in the box nor goes anywhere. Otherwise it builds a `CommonData` whose `Content` comes from `CommonData.GetBytesFromTextString(e.KeyChar.ToString(), mConfig.Options.GetCRString())`. It may put a timestamp in `Comments` and names the item from the static `SendDataCount` as `Send{0:D5}`. Then it raises `Send`. Nothing in either path leaves a trace, and the user sees nothing on screen to explain it.

The disabled path hurts most. The flag starts false, and only the owner flips it through `IsSendEnable`; there is no button on the panel for it. A user who types into the terminal before the owner enables sending sees an inert text box. The panel shows no state, so there is nothing to tell them that keys are being dropped on purpose.

The enabled path hides the part most likely to surprise. A printable key is probably a single byte, but Enter arrives as KeyChar 13, and its bytes depend on whatever `GetCRString()` returns from the options. Without a record of the resulting bytes, nobody can check whether a CR option produced CR, CR LF or something else. Nobody can tie that to a name like `Send00004` either, which is the name that probably shows up in the send list when Add to List is ticked.

I want two kinds of output. One is a small status label in the right-hand panel under the Add to List tick. It shows "Sending on" or "Sending off" on the first line and "Sent N, ignored M" on the second. That tells the user at a glance why typing does nothing. The other is a line written with `System.Diagnostics.Trace.WriteLine(message, category)` for every decision the panel makes, with the category fixed to the control's class name so it can be filtered. Trace works in release builds, unlike Debug, and it needs no library the file does not already have access to. It only needs `using System.Diagnostics;`.

I could put the details into the sent item itself, for instance in `Comments`. But that field already carries the timestamp when `UseTimeStamp` is set. Changing what goes into sent data would change what the rest of the program stores and shows, and this is meant to be diagnostics only. The `CommonData` built for each key keeps exactly the content, comments and name it gets today. I also keep `e.Handled` untouched on both paths, so the typed character still appears when sending is on and is still hidden when it is off.

The counters are per panel, as instance fields `mSentKeyCount` and `mIgnoredKeyCount`. `SendDataCount` stays static and shared, as its comment says. Mixing the two would make one panel's status show keys typed in another. The sent counter goes up only after `Send` returns. If a handler throws, the trace line written just before `Send` still records the attempt, but the panel does not count a key that never got through. The ignored counter goes up on the early-return path, next to its trace line.

Control characters would be unreadable in a trace, so a small `DescribeKey` helper prints them as `#13` and wraps printable keys in quotes, like `'a'`. The bytes go through `BitConverter.ToString` with the dashes turned into spaces, which gives `0D 0A` rather than raw values. An empty or null result prints as `(none)`, so a key that converts to nothing is visible instead of blank. I keep the content in a local `byte[]` before assigning it to `data.Content`. That way the trace line and the item use the very same array, and the conversion still runs once.

The `IsSendEnable` setter gets a trace line only when the value actually changes, so an owner that sets the same value repeatedly does not flood the output. It refreshes the status label every time, which costs nothing and keeps the label right even if it were somehow stale. The constructor calls `UpdateStatus()` after `InitializeComponent()`. The label is then created before its first use and reads "Sending off" from the start, matching the field's initial false. The tests construct the panel and then set `IsSendEnable` to true or false, and they call `Init(null)`. The label exists by then, so those calls still behave as before, with one extra trace line when the flag flips.

The Clear button today only empties the text box, and its comment says nothing already sent is affected. I extend it to reset this panel's two counters, refresh the label and trace the clear. The status is part of the display, and a fresh count after clearing is what a user expects. Sent items and the shared numbering are untouched, so I rewrite the comment to say exactly that: the display and the counters reset, and the shared Send numbering carries on.

The layout change is small. The panel is 78 high, the tick sits at y 28 with height 17 and ends at 45, so the label at (11, 48) with size 105×28 fits underneath and ends at 76. I add it to `panel1.Controls` after the existing two controls, give it a name like `txtTerminal`, and leave every other size, including `MinimumSize`, as it is.

Take two examples. With sending off, typing `a` today leaves the box empty and records nothing. Afterwards the box is still empty, the trace gets "Key 'a' ignored: sending is disabled" under the control's category, and the label reads "Sending off / Sent 0, ignored 1". With sending on, a first key press of Enter today raises `Send00000` and nothing else. Afterwards the same item is raised, the trace shows "Send00000: key #13 -> " followed by the hex of whatever the CR setting produced, say `0D 0A`, and "(2 bytes)", and the label reads "Sent 1, ignored 0". If the options give plain CR, the line shows `0D` and "(1 bytes)" instead. That difference is exactly what the trace is for.

A test should pin down the counts in the status text: one key while disabled leaves "ignored 1", and after enabling, one key gives "Sent 1". Clear should bring both back to zero without touching `Send` numbering. A listener attached to `Trace` can check that an ignored key and a sent key each produce one line in the control's category. Setting `IsSendEnable` to its current value must produce no line. The existing checks, that disabled keys raise nothing and enabled keys raise one item per key, must hold unchanged.

@@ -4,6 +4,7 @@
  * IsSendEnable, not by a button. ControlData carries only the Add to List tick.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CommOp.Data;
 
@@ -19,15 +20,26 @@
         private Panel panel1;
         private CheckBox chkAddToList;
         private Button btnClear;
+        private Label lblStatus;
         /// <summary>
         /// Starts false, so typing has no effect until the owner enables sending.
         /// </summary>
         private bool mIsSendEnable = false;
         private static int SendDataCount = 0;
+        /// <summary>
+        /// Keys raised through Send by this panel since it was created or last cleared.
+        /// </summary>
+        private int mSentKeyCount = 0;
+        /// <summary>
+        /// Keys swallowed by this panel because sending was disabled.
+        /// </summary>
+        private int mIgnoredKeyCount = 0;
+        private const string TraceCategory = "ctlTermianlQuickSend";
 
         public ctlTermianlQuickSend()
         {
             InitializeComponent();
+            UpdateStatus();
         }
 
         public override BaseData ControlData
@@ -49,7 +61,13 @@
         public override bool IsSendEnable
         {
             get { return mIsSendEnable; }
-            set { mIsSendEnable = value; }
+            set
+            {
+                if (mIsSendEnable != value)
+                    Trace.WriteLine(value ? "Sending enabled" : "Sending disabled", TraceCategory);
+                mIsSendEnable = value;
+                UpdateStatus();
+            }
         }
 
         public override bool AddToSendDataList
@@ -68,29 +86,62 @@
             // Keys typed while sending is disabled are neither shown nor sent.
             if (!mIsSendEnable)
             {
+                mIgnoredKeyCount++;
+                Trace.WriteLine(string.Format("Key {0} ignored: sending is disabled", DescribeKey(e.KeyChar)), TraceCategory);
+                UpdateStatus();
                 e.Handled = true;
                 return;
             }
             // e.Handled stays false on this path, so the typed character also appears in the box.
             CommonData data = new CommonData();
             // The key is converted with the options' CR string as its line-break setting.
-            data.Content = CommonData.GetBytesFromTextString(e.KeyChar.ToString(), mConfig.Options.GetCRString());
+            byte[] content = CommonData.GetBytesFromTextString(e.KeyChar.ToString(), mConfig.Options.GetCRString());
+            data.Content = content;
             if (Config.Options.UseTimeStamp)
                 data.Comments = DateTime.Now.ToLongTimeString();
             // Static, so every terminal panel shares it; the first key press is named Send00000.
             data.Name = string.Format("Send{0:D5}", SendDataCount++);
+            Trace.WriteLine(string.Format("{0}: key {1} -> {2} ({3} bytes)", data.Name, DescribeKey(e.KeyChar),
+                FormatBytes(content), content == null ? 0 : content.Length), TraceCategory);
             Send(this, new SendDataEventArgs(data));
+            mSentKeyCount++;
+            UpdateStatus();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // Clears only the display. Nothing already sent is affected.
+            // Clears the display and this panel's counters. Nothing already sent is affected,
+            // and the shared Send numbering carries on.
             txtTerminal.Clear();
+            mSentKeyCount = 0;
+            mIgnoredKeyCount = 0;
+            Trace.WriteLine("Display cleared", TraceCategory);
+            UpdateStatus();
         }
 
         private void chkAddToList_CheckedChanged(object sender, EventArgs e)
         {
             mConfig.Options.IsAddToList = chkAddToList.Checked;
+        }
+
+        private void UpdateStatus()
+        {
+            lblStatus.Text = string.Format("{0}\r\nSent {1}, ignored {2}",
+                mIsSendEnable ? "Sending on" : "Sending off", mSentKeyCount, mIgnoredKeyCount);
+        }
+
+        private static string DescribeKey(char key)
+        {
+            if (char.IsControl(key))
+                return string.Format("#{0}", (int)key);
+            return "'" + key + "'";
+        }
+
+        private static string FormatBytes(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+                return "(none)";
+            return BitConverter.ToString(bytes).Replace('-', ' ');
         }
 
         private void InitializeComponent()
@@ -100,6 +151,7 @@
             this.panel1 = new Panel();
             this.chkAddToList = new CheckBox();
             this.btnClear = new Button();
+            this.lblStatus = new Label();
             this.groupBox1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -116,8 +168,12 @@
             this.chkAddToList.Size = new System.Drawing.Size(105, 17);
             this.chkAddToList.Text = "Add to List";
             this.chkAddToList.CheckedChanged += new EventHandler(this.chkAddToList_CheckedChanged);
+            this.lblStatus.Location = new System.Drawing.Point(11, 48);
+            this.lblStatus.Size = new System.Drawing.Size(105, 28);
+            this.lblStatus.Name = "lblStatus";
             this.panel1.Controls.Add(this.btnClear);
             this.panel1.Controls.Add(this.chkAddToList);
+            this.panel1.Controls.Add(this.lblStatus);
             this.panel1.Dock = DockStyle.Right;
             this.panel1.Size = new System.Drawing.Size(125, 78);
             this.groupBox1.Controls.Add(this.txtTerminal);
